The repository writes the same query for a service's configuration row three times, once each in the get, update-or-add and delete paths. A change to how names are matched has to be made three times, and the copies could drift apart. The lookup should live in one place, with behaviour unchanged.

Each public method starts with the same expression: `_context.ServiceConfigurationStorage.FirstOrDefault(s => s.ConfigurationName == serviceName)`. `GetConfigForService` returns null when it finds nothing. `UpdateOrAddConfigForService` creates and adds a row when it finds nothing. `DeleteConfigForService` returns early when it finds nothing. The rule for which row belongs to a name is the same in all three, but it is written out three times. Exact string equality is a real decision, and it is easy to change in one method and forget the others. If that happened, get and update could disagree about whether a row exists. The uniqueness comment in the update path also depends on all three methods agreeing.

I want a small private method, `FindStoredConfig(string serviceName)`, that returns the matching `ServiceConfigurationStorage` or null, and I want each method to call it. I considered moving the null handling into the helper as well, but the three callers handle a missing row in three different ways, so a lookup that returns null stays the honest shared part. A generic helper that takes the DbSet and a predicate would be more machinery than one entity type needs. The method is private, so the public interface that `DbRepository` exposes as `ServiceConfigurationRepository` does not change.

The query expression moves unchanged. EF still receives the same translatable predicate, and the equality check, first-match semantics and null result stay the same. The save behaviour in update and delete is untouched, including the immediate `SaveChanges` calls and the early return in delete that skips saving. Tests should check that a get for an unknown name returns null, that an update followed by a get round-trips the value, and that a delete followed by a get returns null.

Take a name like "Mail" with no stored row. Today and afterwards, `GetConfigForService` returns null, `UpdateOrAddConfigForService` adds one row named "Mail" and saves, and a second update finds that row again and only calls `SetConfiguration` on it and saves. Deleting "Other", which has no row, returns without saving both before and after.

@@ -32,7 +32,7 @@
     /// </summary>
     public TConfig GetConfigForService<TConfig>(string serviceName) where TConfig : class
     {
-        var storedConfigForService = _context.ServiceConfigurationStorage.FirstOrDefault(s => s.ConfigurationName == serviceName);
+        var storedConfigForService = FindStoredConfig(serviceName);
         if (storedConfigForService == null)
             return null;
 
@@ -41,7 +41,7 @@
 
     public void UpdateOrAddConfigForService<TConfig>(string serviceName, TConfig config) where TConfig : class
     {
-        var storedConfigForService = _context.ServiceConfigurationStorage.FirstOrDefault(s => s.ConfigurationName == serviceName);
+        var storedConfigForService = FindStoredConfig(serviceName);
         // The first call for a name creates and adds the row, and later calls reuse it, so names
         // stay unique as long as rows are only added here.
         if (storedConfigForService == null)
@@ -60,10 +60,18 @@
     public void DeleteConfigForService(string serviceName)
     {
         // Deleting an unknown name does nothing and saves nothing.
-        var storedConfigForService = _context.ServiceConfigurationStorage.FirstOrDefault(s => s.ConfigurationName == serviceName);
+        var storedConfigForService = FindStoredConfig(serviceName);
         if (storedConfigForService == null)
             return;
         _context.ServiceConfigurationStorage.Remove(storedConfigForService);
         _context.SaveChanges();
     }
+
+    /// <summary>
+    /// Looks up the row stored under this name, or null when there is none.
+    /// </summary>
+    private ServiceConfigurationStorage FindStoredConfig(string serviceName)
+    {
+        return _context.ServiceConfigurationStorage.FirstOrDefault(s => s.ConfigurationName == serviceName);
+    }
 }
